Loading a framework definition and applying its defaults to a project both ask the runtime for the full list of target element type values every time. That reflection and allocation repeats for every attribute, interface and namespace default node, and again on every call to InitializeDefaults. Framework loading and target framework switches should not pay this cost each time. Results must stay exactly the same.

DetermineTargetElementTypesSet runs once for every attributeDefaults, interfaceDefaults and namespaceDefaults node. Each call uses Enum.GetValues on FrameworkSettingTargetElementType, which reflects over the enum and returns a fresh array. The code then boxes every element, casts it back through Cast<int>, runs two Where filters and a Select, and builds the list. InitializeDefaults also calls Enum.GetValues each time a project gets its target framework, and that probably happens on every project load. The set of enum values never changes while the process runs, so all of this reflection and allocation repeats the same work.

My fix is to read the values once into a private static readonly array of FrameworkSettingTargetElementType and use that array in both places. In DetermineTargetElementTypesSet a plain foreach loop fills the result list, which drops the LINQ iterator chain and the boxing. I am not caching the result list per enumValue. Callers get a new list today, and a shared list could be changed by accident. The array itself is private and only read from, so sharing it is safe.

The behaviour has to stay identical. Enum.GetValues returns the values in sorted order, and the array keeps that order, so the loop produces values in the same sequence as before. The zero value is still excluded by the intValue != 0 check. The bitwise test is still (enumValue & intValue) == intValue. The enum's underlying type must be int, and the existing Cast<int> already depends on that. InitializeDefaults keeps its own skips for None and Project, so the defaults dictionary holds the same keys. A test should check that a combined targetElement value expands to exactly its member flags, that a value of 0 yields an empty list, and that InitializeDefaults fills the same keys as before.

As an example, take targetElement="3", assuming the enum has flags 1 and 2. Today the LINQ chain returns the types with values 1 and 2, in that order. With the loop, the 0 entry fails intValue != 0, 1 and 2 pass the mask test, and any larger flags fail it, so the result is the same list with 1 and 2. For targetElement="0", both versions return an empty list, because every non-zero value fails (0 & v) == v.

@@ -274,7 +274,7 @@
 		{
 			ArgumentVerifier.CantBeNull(toFill, "toFill");
 			toFill.Clear();
-			foreach(FrameworkSettingTargetElementType value in Enum.GetValues(typeof(FrameworkSettingTargetElementType)))
+			foreach(var value in _allTargetElementTypes)
 			{
 				if(value == FrameworkSettingTargetElementType.None || (value == FrameworkSettingTargetElementType.Project))
 				{
@@ -317,6 +317,12 @@
 
 
 		/// <summary>
+		/// All values of FrameworkSettingTargetElementType, obtained once so parsing and default initialization don't have to reflect over the enum each time.
+		/// </summary>
+		private static readonly FrameworkSettingTargetElementType[] _allTargetElementTypes = (FrameworkSettingTargetElementType[])Enum.GetValues(typeof(FrameworkSettingTargetElementType));
+
+
+		/// <summary>
 		/// Determine the set of target element types for the target element type int value passed in. This is used by the parser
 		/// to determine which settings have to be applied to the target element.
 		/// </summary>
@@ -324,8 +330,16 @@
 		/// <returns>set of target element types for the value passed in</returns>
 		private static List<FrameworkSettingTargetElementType> DetermineTargetElementTypesSet(int enumValue)
 		{
-			return ((Enum.GetValues(typeof(FrameworkSettingTargetElementType))).Cast<int>().Where(value => (value != 0)))
-				.Where(value => (enumValue & value) == value).Select(value => (FrameworkSettingTargetElementType)value).ToList();
+			var toReturn = new List<FrameworkSettingTargetElementType>();
+			foreach(var value in _allTargetElementTypes)
+			{
+				var intValue = (int)value;
+				if((intValue != 0) && ((enumValue & intValue) == intValue))
+				{
+					toReturn.Add(value);
+				}
+			}
+			return toReturn;
 		}
 
 
